The trigger condition import keeps three keyword sets twice: once as a list that the CSV check accepts, and once as a table giving each keyword its numeric code. This applies to the conditions, the time interval units and the CPU control statuses. Nothing keeps the copies in step, so a keyword entered in only one place is either refused or silently imported with the wrong code. Each set should be stated once. This class should also give the code for a keyword itself, with an unknown keyword still yielding the table's first code. Accepted keywords, their order and existing names must stay unchanged.

Three keyword sets here exist in two forms. listCondition, listTimeIntervalUnit and listControlCpuStatus are written out as string literals and used by the checks, while dicCondition, dicTimeIntervalUnit and dicControlCpuStatus hold the same names with a number attached. The comments in the check methods admit this: the one in CheckCondition says a new condition has to go into both, or the import and the numeric mapping disagree. A rule that lives only in a comment is a rule that somebody will eventually miss.

The two ways of missing it fail differently. If a keyword is entered only in the table, the check compares against a list that lacks it, so a valid CSV value is presumably reported as an error. That is annoying but visible. If it is entered only in the list, the value passes the check and the trouble moves further along, to the place where the number is looked up.

That second case is the worse one. The importers that read these tables all do the same thing: take entry 0 as a starting value, ask the table whether it contains the keyword, and replace the value only if it does. A keyword missing from the table therefore raises nothing and simply becomes the first code.

A concrete example with the CPU statuses: dicControlCpuStatus maps STOP, RUN and PAUSE to 1 to 3. Suppose someone extends listControlCpuStatus with a made-up HOLD and forgets the table. Today HOLD is in the list handed to CheckList, so it should pass, and the lookup then falls back to 1, which is the code for STOP. The project ends up with a trigger that stops the CPU where the CSV asks for something else, and no message says so.

The cause is the double statement, so I want one statement of each set. The table has to be the one that stays, because it carries strictly more: the keyword, the number and the order. A list can be produced from a table, but a table cannot be produced from a list without assuming that the numbers always run upward from 1 without gaps. I do not want to bake that assumption in.

So each of the three lists becomes the result of CreateKeywordList applied to its table. The method walks the keys and collects them into a new List of strings. OrderedDictionary enumerates its keys in the order in which they were entered, which matters because a plain hash table would not promise that. If the shared check shows or indexes the list anywhere, the order remains SECOND, MINUTE, HOUR and STOP, RUN, PAUSE as it is now.

I considered dropping the lists and having the check methods ask the tables directly. That would mean either a new check alongside the shared one or a different argument type for CheckCommon.CheckList, and I would have to reproduce whatever it does with the row and the CID when a value fails. Keeping the fields as List<string> under their present names leaves those calls exactly as they stand, along with any other code that reads the lists.

There is one trap in deriving a static field from another. C# runs static field initializers in the order in which they are written, so each table must be declared ahead of the list built from it. If someone later moved a table below its list, CreateKeywordList would receive null and the type would fail to initialize on first use. That is loud rather than subtle, but it deserves a comment at the method, since the dependency is not obvious when one is merely tidying fields.

The other half of the need is the lookup. As long as every importer spells out the start value, the Contains test and the indexing for itself, the fallback rule belongs to nobody. I want this class to answer the question directly, so GetConditionCode, GetTimeIntervalUnitCode and GetControlCpuStatusCode each take the keyword text and return a ushort. They sit right after the check for the same field, so validation and conversion read together.

All three go through one private GetCode, which follows the importers' present rule to the letter: begin with entry 0, replace it if the table contains the text, return the result. With PAUSE, GetControlCpuStatusCode gives 3. With an unknown text such as HOLD, or with an empty string, it gives 1. The cast to ushort unboxes the stored number, which is safe because the tables store their numbers as ushort; an int entered there by mistake would throw at the cast.

I did think about making an unknown keyword an error in these methods. It is tempting, given the example above, but it would make them unusable as a replacement for what the importers do today, and blank cells probably reach that lookup on rows where the field does not apply. Refusing bad text is the job of the check methods. Once the list and the table cannot drift apart, a keyword that passes the check always has its own code, which removes the harmful case without altering the fallback.

The tables stay accessible under their own names, and the importers that index them directly keep getting the same objects. They can move over to the new methods one at a time, with the same numbers coming out. The match stays case-sensitive on both sides, so a lower-case pause is not in the list and yields the first code from the lookup, just as indexing the table by hand does now.

Several comments would become false and have to follow. CheckCondition must no longer tell people to maintain two places, CheckTimeIntervalUnit must no longer say that the two must stay in step, and CheckControlCpuStatus should say where its list comes from. The shared check calls beneath those comments do not change. The lists of accepted words that have no numeric table, such as listMesifModuleStartup, are not part of this problem and stay as literals.

A test should pin the contents of the three lists, element by element and in order, since that is the part that must not move: six conditions from EQUAL to LOWER_THAN_EQUAL, three units and three statuses. Next, for every key in each table, the matching method should return the stored number. Finally, an unknown text and an empty string should return the code at index 0. With those in place, a future keyword needs one table entry, and the check and the conversion both pick it up.

@@ -86,15 +86,7 @@
         /// <summary>
         /// 条件
         /// </summary>
-        internal static List<string> listCondition = new List<string>()
-        {
-            "EQUAL",
-            "NOT_EQUAL",
-            "HIGHER_THAN",
-            "LOWER_THAN",
-            "HIGHER_THAN_EQUAL",
-            "LOWER_THAN_EQUAL"
-        };
+        internal static List<string> listCondition = CreateKeywordList(dicCondition);
         /// <summary>
         /// 比較対象種別
         /// </summary>
@@ -109,12 +101,7 @@
         /// <summary>
         /// 時間間隔の単位
         /// </summary>
-        internal static List<string> listTimeIntervalUnit = new List<string>()
-        {
-            "SECOND",
-            "MINUTE",
-            "HOUR",
-        };
+        internal static List<string> listTimeIntervalUnit = CreateKeywordList(dicTimeIntervalUnit);
         /// <summary>
         /// MESIFモジュール起動
         /// </summary>
@@ -134,12 +121,7 @@
         /// <summary>
         /// CPU制御ステータス
         /// </summary>
-        internal static List<string> listControlCpuStatus = new List<string>()
-        {
-            "STOP",
-            "RUN",
-            "PAUSE"
-        };
+        internal static List<string> listControlCpuStatus = CreateKeywordList(dicControlCpuStatus);
         /// <summary>
         /// 開始要求元状態種別
         /// </summary>
@@ -170,6 +152,35 @@
         };
         #endregion
         #region メソッド
+        /// <summary>
+        /// 数値コード表 -> キーワード一覧を作成
+        /// </summary>
+        /// <param name="dic">数値コード表</param>
+        /// <returns>キーワード一覧(表の登録順)</returns>
+        private static List<string> CreateKeywordList(OrderedDictionary dic)
+        {
+            // Called from the static field initializers, which run in the order they are written:
+            // every dic... table must stay declared above the list that is built from it.
+            List<string> list = new List<string>(dic.Count);
+            foreach (string keyword in dic.Keys)
+                list.Add(keyword);
+            return list;
+        }
+        /// <summary>
+        /// 文字列 -> 数値コードに変換
+        /// </summary>
+        /// <param name="dic">数値コード表</param>
+        /// <param name="str">文字列</param>
+        /// <returns>数値コード(表にない文字列は先頭のコード)</returns>
+        private static ushort GetCode(OrderedDictionary dic, string str)
+        {
+            // An unknown keyword is not an error here; rejecting it is the job of the Check
+            // methods. It yields the code of the first entry in the table.
+            object code = dic[0];
+            if (dic.Contains(str))
+                code = dic[str];
+            return (ushort)code;
+        }
         /// <summary>
         /// 文字列 -> トリガ番号がREGと一致するか確認
         /// </summary>
@@ -236,9 +247,18 @@
         /// <returns>条件</returns>
         internal static ushort CheckCondition(string str, DataRow row, CID cid)
         {
-            // Checked against listCondition, not dicCondition. The two hold the same six names, so
-            // a new condition has to go into both, or the import and the numeric mapping disagree.
+            // listCondition is built from the keys of dicCondition, so a new condition only has to
+            // be entered in that table to be accepted here and to get its numeric code.
             return CheckCommon.CheckList(listCondition, str, row, cid);
+        }
+        /// <summary>
+        /// 文字列 -> 条件の数値コードに変換
+        /// </summary>
+        /// <param name="str">文字列</param>
+        /// <returns>条件の数値コード(未登録の文字列は先頭のコード)</returns>
+        internal static ushort GetConditionCode(string str)
+        {
+            return GetCode(dicCondition, str);
         }
         /// <summary>
         /// 文字列 -> 比較対象がREGと一致するか確認
@@ -371,9 +391,18 @@
         /// <returns>時間間隔の単位</returns>
         internal static ushort CheckTimeIntervalUnit(string str, DataRow row, CID cid)
         {
-            // Checked against listTimeIntervalUnit; dicTimeIntervalUnit maps the same three names
-            // to 1 to 3, so the two must stay in step.
+            // listTimeIntervalUnit is built from the keys of dicTimeIntervalUnit, so the accepted
+            // units are always the ones that have a numeric code.
             return CheckCommon.CheckList(listTimeIntervalUnit, str, row, cid);
+        }
+        /// <summary>
+        /// 文字列 -> 時間間隔の単位の数値コードに変換
+        /// </summary>
+        /// <param name="str">文字列</param>
+        /// <returns>時間間隔の単位の数値コード(未登録の文字列は先頭のコード)</returns>
+        internal static ushort GetTimeIntervalUnitCode(string str)
+        {
+            return GetCode(dicTimeIntervalUnit, str);
         }
         /// <summary>
         /// 文字列 -> 基準時刻がREGと一致するか確認
@@ -421,9 +450,18 @@
         /// <returns>CPU制御ステータス</returns>
         internal static ushort CheckControlCpuStatus(string str, DataRow row, CID cid)
         {
-            // Checked against listControlCpuStatus; dicControlCpuStatus maps STOP, RUN and PAUSE
-            // to 1 to 3 in the same order.
+            // listControlCpuStatus is built from the keys of dicControlCpuStatus, which maps STOP,
+            // RUN and PAUSE to 1 to 3.
             return CheckCommon.CheckList(listControlCpuStatus, str, row, cid);
+        }
+        /// <summary>
+        /// 文字列 -> CPU制御ステータスの数値コードに変換
+        /// </summary>
+        /// <param name="str">文字列</param>
+        /// <returns>CPU制御ステータスの数値コード(未登録の文字列は先頭のコード)</returns>
+        internal static ushort GetControlCpuStatusCode(string str)
+        {
+            return GetCode(dicControlCpuStatus, str);
         }
         /// <summary>
         /// 文字列 -> 開始要求元状態種別がREGと一致するか確認
